The two buttons of the message box are set up by two nearly identical blocks that repeat the same colour, font, size and vertical position, differing only in name, horizontal position and click handler. Changing the button look means editing both blocks and risks them drifting apart. The buttons should be defined once for their shared appearance, with identical results on screen.

In InitializeComponent, YesBtn and NoBtn are each configured by a seven-line block. Both set BackColor to Color.FromArgb(0, 64, 128), Font to a new bold 16-point "ＭＳ ゴシック", ForeColor to White, a Location at y = 206, and Size to 160 by 56, then subscribe a Click handler. The only differences are the name, the x coordinate (90 for YesBtn, 310 for NoBtn) and which handler is attached. The derived boxes, FormMbox2, FormMbox4 and FormMbox5, probably rely on this layout because they only pass texts through the protected constructor. Any change to the button style has to be made twice, and nothing keeps the two blocks in step.

I want a private helper, SetupButton, that takes the button, its name, its x position and its click handler, and applies the shared settings in the same order the current blocks use. The two designer blocks then become two calls. I considered a shared Font field for all four controls, since TitleLabel and MsgLabel use the same font. But that would change object identity, because every control currently gets its own Font instance, and it goes past the duplication that actually bites, which is the pair of buttons. Keeping the fix to the buttons makes it easy to review and leaves the labels alone. The helper still creates a fresh Font for each button, so nothing about font ownership changes.

Nothing visible should change. YesBtn still ends up at (90, 206) with size 160 by 56, and NoBtn at (310, 206). The constructor's centering for single-button boxes reads YesBtn.Width after InitializeComponent has run, so it still sees 160. With the 560-wide borderless form, YesBtn.Left becomes (560 − 160) / 2 = 200, exactly as it does today. The click handlers are still attached once each and to the same buttons. Pressing YesBtn sets RetValue to 0 and closes the form. Pressing NoBtn sets it to 1, which is what callers such as the ones that read Mbox_GetValue after showing the box expect. The call order within InitializeComponent stays the same: buttons are configured before the form properties and before Controls.Add, so layout suspension still covers them.

One thing to accept is that the form designer would no longer parse these two buttons as separate blocks. This form is written by hand, without a designer partial, so that costs nothing here. I keep the comment banner style so the section still reads like the rest of the method.

A test should open a FormMbox1 and check that YesBtn and NoBtn have identical BackColor, ForeColor, Size and font, and that NoBtn is hidden. It should also check that YesBtn.Left is 200 for the single-button box. For a two-button derived box, it should check the buttons sit at x 90 and 310 and that clicking each one yields Mbox_GetValue of 0 and 1 respectively.

@@ -85,25 +85,10 @@
             this.MsgLabel.Size = new Size(540, 150);
             this.MsgLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
-            // YesBtn
+            // YesBtn / NoBtn
             // 
-            this.YesBtn.BackColor = Color.FromArgb(0, 64, 128);
-            this.YesBtn.Font = new Font("ＭＳ ゴシック", 16F, FontStyle.Bold);
-            this.YesBtn.ForeColor = Color.White;
-            this.YesBtn.Location = new Point(90, 206);
-            this.YesBtn.Name = "YesBtn";
-            this.YesBtn.Size = new Size(160, 56);
-            this.YesBtn.Click += new EventHandler(this.YesBtn_Click);
-            // 
-            // NoBtn
-            // 
-            this.NoBtn.BackColor = Color.FromArgb(0, 64, 128);
-            this.NoBtn.Font = new Font("ＭＳ ゴシック", 16F, FontStyle.Bold);
-            this.NoBtn.ForeColor = Color.White;
-            this.NoBtn.Location = new Point(310, 206);
-            this.NoBtn.Name = "NoBtn";
-            this.NoBtn.Size = new Size(160, 56);
-            this.NoBtn.Click += new EventHandler(this.NoBtn_Click);
+            this.SetupButton(this.YesBtn, "YesBtn", 90, new EventHandler(this.YesBtn_Click));
+            this.SetupButton(this.NoBtn, "NoBtn", 310, new EventHandler(this.NoBtn_Click));
             // 
             // FormMbox1
             // 
@@ -124,6 +109,20 @@
             this.Load += new EventHandler(this.FormMbox_Load);
             this.Closed += new EventHandler(this.FormMbox_Closed);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// ボタンの共通設定（色・フォント・大きさ）。横位置のみ指定し、縦位置は 206 で揃える。
+        /// </summary>
+        private void SetupButton(Button btn, string name, int x, EventHandler onClick)
+        {
+            btn.BackColor = Color.FromArgb(0, 64, 128);
+            btn.Font = new Font("ＭＳ ゴシック", 16F, FontStyle.Bold);
+            btn.ForeColor = Color.White;
+            btn.Location = new Point(x, 206);
+            btn.Name = name;
+            btn.Size = new Size(160, 56);
+            btn.Click += onClick;
         }
 
         private void FormMbox_Load(object sender, EventArgs e)
